Add a brightness setting to the memory LED control. Today a caller can only pass a full colour to an effect. Anyone who wants dimmer modules has to scale the colour themselves, keep the original somewhere, and send the whole effect again on every change.

Callers should be able to set and read a brightness from 0 to 100 percent. It should apply to the breath and static colours, and to the one now showing straight away. Values above 100 should be refused with the existing invalid-operation code and change nothing. Brightness starts at full, where output stays exactly as it is today, and modules that are switched off must stay dark.

SetLedEffect takes three colour bytes, a mode and a speed. In breath and static mode it hands R, G and B to SetRGB untouched. Nothing in between expresses how bright the light should be, and the method keeps no record of what it was asked to show. Brightness therefore exists only as something a caller folds into the colour before the call.

That is awkward for anything like a slider. The caller has to hold the original colour, mode and speed, multiply on each movement, and repeat the request. If it scales the last value it sent instead of the original, each step rounds again, and going down to zero loses the hue for good. This class already sits between the request and the native call, so it is the natural place to keep the unscaled colour and do the arithmetic once.

I want the setting to be state on the object, not an extra argument to SetLedEffect. A sixth parameter would either break existing calls or force a second form of the method, and it would still leave the caller repeating the whole effect to change one number. A separate SetBrightness with a readable Brightness leaves the signature alone. With the field starting at MaxBrightness, a program that never touches the setting gets the behaviour it has now.

The scaling belongs at the two SetRGB calls and not at the top of the method. If I overwrote R, G and B on entry, it would be easy to remember the dimmed values by mistake, and the next change would dim an already dimmed colour. By storing the arguments as they arrive and passing them through Dim only on the way out, every brightness is computed from the full colour. Going from 100 to 10 and back to 100 then returns exactly the colour that was asked for.

Rounding needs a decision. Plain integer division truncates, so a weak colour disappears well before brightness reaches zero. A red of 3 at 10 percent is 30 divided by 100, which is 0, and the module looks switched off although the setting says otherwise. I round up instead, by adding 99 before dividing: 30 plus 99 is 129, which gives 1. Any non-zero channel then stays lit at any non-zero percentage. At 100 percent the formula returns the input for every byte, and at 0 percent it returns 0 for every byte, so both ends are exact. The result never exceeds the input, so the cast back to byte cannot wrap.

Take a static request with the colour 255, 128, 0. Under the present lines the call is SetRGB with 0x05, 255, 128, 0, and there is no way to ask for less. With brightness at 50, the same request sends 128, 64, 0: 12750 plus 99 over 100 is 128, and 6400 plus 99 over 100 is 64. Setting brightness back to 100 sends 255, 128, 0 again without the caller repeating anything.

For breath, take the colour 3, 0, 0 with speed 3. At present new_speed is 7 and the colour goes out as 3, 0, 0. At 10 percent new_speed is still 7, because speed has nothing to do with brightness, and the colour goes out as 1, 0, 0. The surrounding RGBI2CMode calls and their order are the same in both cases, which matters because the controller probably depends on that sequence.

Applying the setting at once means sending the current effect again, and the simplest honest way is to call SetLedEffect with the remembered request. A bare SetRGB would be shorter, but in both modes the colour is followed by further RGBI2CMode calls, and I have no basis for assuming the controller picks up a new colour without them. The cost is that a breath effect probably restarts its cycle when brightness changes. For that reason SetBrightness returns early when the percentage is the one already in force.

Not every mode has a colour to dim. Only breath and static pass one on, so bColorEffect records whether the latest request was one of those two. When it was not, SetBrightness stores the number and sends nothing, and the next breath or static request uses it. Sending the other animations again would only disturb them for no visible gain. I say this in the comment on SetBrightness, since a user who moves a slider during such an animation sees no change. The same flag covers a fresh object: before any effect has been requested it is false, so setting brightness early makes no native call.

DarkOff needs no special handling. It goes through SetLedEffect with black in static mode, so black becomes the remembered colour. Black scales to black at every percentage, which means that raising brightness while the modules are off sends black again and leaves them dark. The earlier colour is not brought back, and it should not be: switching the light on again is a separate request, and brightness must not do it as a side effect.

For percentages above 100 I refuse the call with ERROR_INVALID_OPERATION and leave the stored value as it was. Clamping would hide a caller that passes a 0 to 255 level by mistake, because everything above 100 would simply look like full brightness. Refusing makes that visible through the uint result style that SetLedEffect and DarkOff already use. A success result still says nothing about the hardware, as the native calls report nothing back.

Tests need a stand-in for the native library that records calls. They should pin that a static and a breath request at the default brightness produce the same sequence as now, that 50 percent gives 128, 64, 0 for the colour above, and that returning to 100 restores it exactly. They should also check that 101 is refused with Brightness unchanged, that a repeated percentage sends nothing, that a change after DarkOff sends only black, and that a change during a mode without a colour sends nothing but still takes effect on the next static request.

@@ -4,7 +4,9 @@
  * fixed values for each module. The constructor runs those checks, with InitializeSMB last, and
  * stores the outcome in bCanControl. The finalizer calls ShutdownSMB only when that flag is true,
  * pairing the two native calls. SetLedEffect issues a mode-specific sequence of RGBI2CMode and
- * SetRGB calls, and DarkOff reuses it with black in static mode.
+ * SetRGB calls, and DarkOff reuses it with black in static mode. SetBrightness sets a percentage
+ * that dims the color in the two modes that send one, breath and static, and sends such an effect
+ * again when it is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         private string CurrentPath4 = "";
         private string spdXml = "";
 
+        /// <summary>
+        /// Full brightness in percent. It is the value at start and leaves colors as given.
+        /// </summary>
+        public const byte MaxBrightness = 100;
+
+        private byte brightness = MaxBrightness;
+
+        // The last request as the caller made it, before dimming, so that each new brightness is
+        // computed from the full color. Used only while bColorEffect is true.
+        private bool bColorEffect = false;
+        private byte lastR = 0;
+        private byte lastG = 0;
+        private byte lastB = 0;
+        private byte lastSpeed = 0;
+        private PatriotLedMode lastMode;
+
+        /// <summary>
+        /// Percentage applied to the color in breath and static mode, 0 to MaxBrightness.
+        /// </summary>
+        public byte Brightness
+        {
+            get { return brightness; }
+        }
+
         public PatriotRamLedObject(string _cur_path, string _spdxml, List<RamModuleInfo> lstRamInfos)
         {
             bCanControl = false;
@@ -69,12 +95,22 @@
         /// <summary>
         /// Always sends the all-0xFF clear first, then a fixed per-mode sequence; a mode outside
         /// the four cases gets only the clear. The return is always ERROR_SUCCESS because the
-        /// native calls report nothing.
+        /// native calls report nothing. Breath and static dim the color by Brightness; the other
+        /// modes send no color and ignore it.
         /// </summary>
         public uint SetLedEffect(byte R, byte G, byte B, PatriotLedMode mode, byte speed)
         {
             uint ret = ERROR_SUCCESS;
             byte new_speed = 0;
+
+            // Keep the undimmed request for SetBrightness.
+            bColorEffect = (mode == PatriotLedMode.Breath) || (mode == PatriotLedMode.Static);
+            lastR = R;
+            lastG = G;
+            lastB = B;
+            lastMode = mode;
+            lastSpeed = speed;
+
             RGBI2CMode(0xFF, 0xFF, 0xFF, 0xFF);//clear MCU SPD.
             switch (mode)
             {
@@ -83,7 +119,7 @@
                     // in the byte cast under default unchecked arithmetic, so 11 gives 255.
                     new_speed = (byte)(0x0A - speed);
                     RGBI2CMode(0x03, 0xFA, 0x00, 0x00);
-                    SetRGB(0x05, R, G, B);
+                    SetRGB(0x05, Dim(R), Dim(G), Dim(B));
                     RGBI2CMode(0x03, 0xAA, new_speed, 0x00);
                     RGBI2CMode(0x03, (byte)mode, new_speed, 0x00);
                     RGBI2CMode(0x03, 0xFA, new_speed, 0x00);
@@ -111,7 +147,7 @@
                     new_speed = 0x00;   //fix 0x00;
                     RGBI2CMode(0x03, 0xFA, 0x00, 0x00);
                     RGBI2CMode(0x03, 0x07, new_speed, 0x00);
-                    SetRGB(0x05, R, G, B);
+                    SetRGB(0x05, Dim(R), Dim(G), Dim(B));
                     RGBI2CMode(0x03, (byte)mode, new_speed, 0x00);
                     break;
             }
@@ -126,6 +162,41 @@
             // case.
             ret = SetLedEffect(0, 0, 0, PatriotLedMode.Static, 0);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the brightness in percent. A value above MaxBrightness is refused with
+        /// ERROR_INVALID_OPERATION and changes nothing. If the current effect is breath or static
+        /// it is sent again with the new brightness; otherwise the value only waits for the next
+        /// such effect. After DarkOff the current color is black, so the LEDs stay dark.
+        /// </summary>
+        public uint SetBrightness(byte percent)
+        {
+            if (percent > MaxBrightness)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+
+            // Sending the same effect again would only restart it.
+            if (percent == brightness)
+            {
+                return ERROR_SUCCESS;
+            }
+
+            brightness = percent;
+            if (!bColorEffect)
+            {
+                return ERROR_SUCCESS;
+            }
+
+            return SetLedEffect(lastR, lastG, lastB, lastMode, lastSpeed);
+        }
+
+        /* scale one color channel by the brightness */
+        private byte Dim(byte value)
+        {
+            // Rounds up, so a lit channel goes dark only at 0 percent: 3 at 10 percent gives 1.
+            return (byte)((value * brightness + MaxBrightness - 1) / MaxBrightness);
         }
 
         /* check ram module whether supported */
